The login reply carries the server's time, but only as the number that was true when the reply was read. Nothing records when that was, so a caller who looks at it a minute later gets a stale value and has to fall back on the device clock, which the player can change. Let a login reply tell the server's time at the moment of asking, as a number and as a UTC date, plus the seconds left until a server timestamp and the device clock's offset. Replies without a usable time should say so. The stored value and the wire format must stay as they are.

The server time in this type is a plain long. It is read from the `serverTime` key into `m_serverTime`, handed out by the `ServerTime` property and written back under the same key. All three treat it as a number like any other, but unlike the fields around it, this one starts going out of date as soon as it is read.

What is missing is the other half of the measurement. A server timestamp only helps later if we also know how long ago it arrived, and neither the property setter nor the read in `deserialize` keeps that. A caller who wants the server's present time must note the arrival moment separately, or else use the device clock and hope it is right. The second is easy to reach for and wrong whenever the device clock is off.

I need to know the unit before doing arithmetic on it. `GameServer` fills `ServerTime` from `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, so it is whole seconds since 1970 in UTC. I write that down in the type, because the field's declaration as a bare long says nothing about it. `Dob` is also a long, but I have no equally firm ground for its unit, so I leave it alone.

The arrival moment belongs inside the reply, since this is the place where the number is stored. If each caller kept its own note, the time between the read and the note would differ from caller to caller. So a private `Stopwatch` sits beside `m_serverTime` and is started whenever that field receives a value, either through the property setter or through `deserialize`. The two then always describe the same event.

I choose `Stopwatch` over remembering `DateTime.UtcNow` because the point is to be independent of the device clock. With a remembered wall-clock time, a player who moves the clock forward an hour after login would move the estimated server time forward an hour too. A stopwatch measures elapsed time and ignores such changes. Its weakness is that on some mobile platforms it probably does not advance while the device is in deep sleep, so after a long suspension the estimate can lag until the next login. I accept that: lagging is milder than being freely adjustable.

`ServerTime` itself keeps returning the stored number. Making it advance would be tempting, but then two reads of the same property would differ, and `serialize` and the property would disagree about one field. The moving value therefore gets its own name, `ServerTimeNow`, and `serialize` goes on writing `m_serverTime`. One consequence deserves a comment: if a reply is written out long after it was read and then read again, the new reader starts its clock from the old number.

Take a reply with `serverTime` 1700000000, examined 90 seconds after it was read, on a device whose clock runs ten minutes fast. Today `ServerTime` gives 1700000000, and a countdown to 1700000600 computed from it shows 600 seconds. Computed from the device clock, the moment already appears to be 90 seconds in the past. With the new members `ServerTimeNow` gives 1700000090, `ServerTimeUtc` gives 22:14:50 on 14 November 2023, `secondsUntil(1700000600)` gives 510, and `LocalClockOffset` is about minus 600 seconds.

The second input that matters is zero. The constructor leaves `m_serverTime` at 0, and a refusal such as the `UnsupportedVersion` status probably goes out without a server time. Counting on from zero would present a date in January 1970 as if it were real. So `HasServerTime` demands both a running stopwatch and a positive value. When it is false, `ServerTimeNow` gives 0, and the date, the offset and the countdown are null. A caller can tell "no clock" apart from "already due", which is a countdown of 0.

The failure path in `deserialize` needs care. The read uses an out parameter, so when the map rejects `serverTime`, `m_serverTime` may already have been overwritten although the method returns false. If an older stopwatch were still running on that instance, it would be paired with a number it never belonged to. I drop the stopwatch just before the read and start a new one only after success. A failure on an earlier key returns before any of this, so the old time and its stopwatch survive together.

A very large value is the other edge. `DateTime` ends with the year 9999, and `AddSeconds` throws beyond that. A server that one day sends milliseconds would cross the limit straight away, since such a value is around 1.7 trillion against a last valid second of 253402300799. Throwing from a property getter during login handling would be harsh, so the conversion returns null outside the range. `ServerTimeNow` still gives the number, which helps whoever has to diagnose it.

The precision is modest and the comments should admit it. The server truncates to a whole second, the elapsed part is truncated likewise, and the reply spends some time in transit before it is read. The estimate therefore tends to run slightly behind the server. I do not try to correct for transit, because this type knows nothing about when the request was sent. For countdowns and event windows, a lag of a second or two is probably fine.

`LocalClockOffset` reads `DateTime.UtcNow` at each call instead of being fixed when the reply arrives. If the device clock changes in between, the offset changes with it, which is what someone converting a server timestamp for display on that device needs. Its sign has to be stated: positive means the server is ahead. `secondsUntil` stays clear of the device clock altogether and stops at 0, so a finished countdown never turns negative.

Existing users see no difference. `CTNetLogin` builds the reply through `fromObject` and takes the `AuthenticationToken`, `ServerDispatchEvents` uses the rank and events hash, and `GameServer` assigns the properties, including `ServerTime`. Those calls compile and behave as before, at the cost of one small stopwatch object. Several comments would become false, though: the one calling the properties plain pass-throughs and the one counting 22 fields both need the clock mentioned.

A test should pin down these points. A reply read from a map with a positive `serverTime` has a clock, `ServerTimeNow` is never below `ServerTime`, and after a pause of a little over a second it has grown while `ServerTime` has not. A fresh object and one carrying 0 give no clock and null results. Writing a reply after a pause yields the original `serverTime`. A timestamp in the past gives a countdown of 0. Finally, a value past the year 9999 gives a null date without an exception.

@@ -4,15 +4,32 @@
  * key the map rejects. toObject and fromObject wrap them, turning any rejection into null. Every
  * key passes false as its last argument. The key strings, not the field or property names, are
  * what must match the JSON being read.
+ *
+ * The reply also keeps a running server clock. It starts when serverTime is set or read and is
+ * never written to the map; ServerTime stays the number the server sent, ServerTimeNow moves on.
  */
+using System;
+using System.Diagnostics;
+
 namespace CTNetTypes
 {
 	/// <summary>
 	/// Fields default to 0, false or null. A value stays at its default only when the object is
-	/// built by hand, because fromObject either fills all 22 fields or returns null.
+	/// built by hand, because fromObject either fills all 22 keyed fields or returns null. The
+	/// stopwatch behind the server clock has no key of its own.
 	/// </summary>
 	public class LoginResponse : HLNetSerializableObject
 	{
+		/// <summary>
+		/// serverTime counts whole seconds from this instant.
+		/// </summary>
+		private static readonly DateTime s_serverEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		/// <summary>
+		/// The last whole second a DateTime can hold, at the end of the year 9999, counted from
+		/// s_serverEpoch.
+		/// </summary>
+		private const long c_lastDateSecond = 253402300799;
+
 		private int m_status;
 		private bool m_isNewAccount;
 		private int m_playerStateVersion;
@@ -35,13 +52,19 @@
 		private string m_authenticationToken;
 		private long m_serverTime;
 		/// <summary>
+		/// Runs from the moment m_serverTime last received a value; null while it has none. A
+		/// stopwatch is used because changing the device clock does not affect it.
+		/// </summary>
+		private Stopwatch m_sinceServerTime;
+		/// <summary>
 		/// useClientCompression is only carried here; nothing in this type acts on it.
 		/// </summary>
 		private bool m_useClientCompression;
 
 		/// <summary>
 		/// The properties are plain pass-throughs with no validation; a negative PlayerId, for
-		/// example, is stored and serialized as it is.
+		/// example, is stored and serialized as it is. The one extra is that setting ServerTime also
+		/// restarts the server clock.
 		/// </summary>
 		public int Status { get { return m_status; } set { m_status = value; } }
 		public bool IsNewAccount { get { return m_isNewAccount; } set { m_isNewAccount = value; } }
@@ -63,8 +86,53 @@
 		public string UrlBundle { get { return m_urlBundle; } set { m_urlBundle = value; } }
 		public string UrlAB { get { return m_urlAB; } set { m_urlAB = value; } }
 		public string AuthenticationToken { get { return m_authenticationToken; } set { m_authenticationToken = value; } }
-		public long ServerTime { get { return m_serverTime; } set { m_serverTime = value; } }
+		public long ServerTime { get { return m_serverTime; } set { m_serverTime = value; m_sinceServerTime = Stopwatch.StartNew(); } }
 		public bool UseClientCompression { get { return m_useClientCompression; } set { m_useClientCompression = value; } }
+
+		/// <summary>
+		/// True once a positive ServerTime has been set or read. A reply that carries 0 has no usable
+		/// clock; ServerTimeNow is then 0 and the other clock members give null.
+		/// </summary>
+		public bool HasServerTime { get { return m_sinceServerTime != null && m_serverTime > 0; } }
+
+		/// <summary>
+		/// The server's time at the moment of the call, in seconds since 1970 UTC. It does not allow
+		/// for the time the reply spent in transit, so it tends to run slightly behind the server.
+		/// </summary>
+		public long ServerTimeNow
+		{
+			get
+			{
+				if(!HasServerTime)
+				{
+					return 0;
+				}
+				return m_serverTime + m_sinceServerTime.ElapsedMilliseconds / 1000;
+			}
+		}
+
+		/// <summary>
+		/// ServerTimeNow as a UTC date, or null when there is no clock or the number lies beyond what
+		/// a DateTime can hold.
+		/// </summary>
+		public DateTime? ServerTimeUtc { get { return toDateTime(ServerTimeNow); } }
+
+		/// <summary>
+		/// What has to be added to the device's UTC clock to get the server's time; positive when the
+		/// server is ahead. Worked out on each call, so it follows changes to the device clock.
+		/// </summary>
+		public TimeSpan? LocalClockOffset
+		{
+			get
+			{
+				DateTime? serverNow = ServerTimeUtc;
+				if(!serverNow.HasValue)
+				{
+					return null;
+				}
+				return serverNow.Value - DateTime.UtcNow;
+			}
+		}
 
 		/// <summary>
 		/// Sets the same values the runtime would give the fields anyway, so a fresh object carries
@@ -93,6 +161,7 @@
 			m_urlAB = null;
 			m_authenticationToken = null;
 			m_serverTime = 0;
+			m_sinceServerTime = null;
 			m_useClientCompression = false;
 		}
 
@@ -126,6 +195,8 @@
 			if(!objectMap.serialize("urlBundle", m_urlBundle, false)){ return false; }
 			if(!objectMap.serialize("urlAB", m_urlAB, false)){ return false; }
 			if(!objectMap.serialize("authenticationToken", m_authenticationToken, false)){ return false; }
+			// serverTime is written as it was set or read, not as ServerTimeNow, so whoever reads
+			// this map later starts a clock from the older number.
 			if(!objectMap.serialize("serverTime", m_serverTime, false)){ return false; }
 			if(!objectMap.serialize("useClientCompression", m_useClientCompression, false)){ return false; }
 			return true;
@@ -147,7 +218,8 @@
 		/// <summary>
 		/// Reads into the fields through out parameters in the same key order. If a key fails
 		/// partway, the fields up to that key hold values from the map and the later ones keep what
-		/// they had.
+		/// they had. The server clock restarts when serverTime is read, and is left without a value
+		/// if that key is the one rejected.
 		/// </summary>
 		public bool deserialize(HLNetObjectMapInterface objectMap)
 		{
@@ -173,14 +245,19 @@
 			// authenticationToken is read like any other key; this type never touches
 			// CTNet.AuthenticationToken.
 			if(!objectMap.deserialize("authenticationToken", out m_authenticationToken, false)){ return false; }
+			// The old stopwatch goes first: a rejected key may still overwrite m_serverTime, and
+			// the two must never come from different replies.
+			m_sinceServerTime = null;
 			if(!objectMap.deserialize("serverTime", out m_serverTime, false)){ return false; }
+			m_sinceServerTime = Stopwatch.StartNew();
 			if(!objectMap.deserialize("useClientCompression", out m_useClientCompression, false)){ return false; }
 			return true;
 		}
 
 		/// <summary>
 		/// Builds a fresh object so that a partial read never leaks out: the result is either fully
-		/// filled from the map or null.
+		/// filled from the map or null. The server clock starts during this call, so it is best made
+		/// as soon as the reply arrives.
 		/// </summary>
 		public static LoginResponse fromObject(HLNetObjectMapInterface objectMap)
 		{
@@ -191,5 +268,32 @@
 			}
 			return serializableObject;
 		}
+
+		/// <summary>
+		/// Seconds left until a timestamp given in server time, for example 510 when the timestamp
+		/// is 510 seconds ahead of ServerTimeNow. A timestamp already reached gives 0; null means
+		/// there is no server clock to measure against.
+		/// </summary>
+		public long? secondsUntil(long serverTimestamp)
+		{
+			if(!HasServerTime)
+			{
+				return null;
+			}
+			long remaining = serverTimestamp - ServerTimeNow;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// Gives null instead of throwing for 0, negative numbers and anything past the year 9999.
+		/// </summary>
+		private static DateTime? toDateTime(long serverSeconds)
+		{
+			if(serverSeconds <= 0 || serverSeconds > c_lastDateSecond)
+			{
+				return null;
+			}
+			return s_serverEpoch.AddSeconds(serverSeconds);
+		}
 	}
 }
